The level settings give only the exp needed for a single level-up, for both the MP level and character levels. Everything built on top of that is left to each caller: how much exp a level takes in total, which level a given amount of exp reaches, how a large gain that crosses several levels should be applied, and what happens to exp at the level cap. Each caller that does this is a chance to get the curve or the cap slightly wrong. The settings should answer these questions themselves, for MP and for characters alike, always respecting the max levels.

Today the progression part of GameSettings is a handful of independent answers. GetMaxMPLvl returns 30 and GetMPExpForLvlUp returns 100f * _lvl. GetCharMaxLvl returns 10 and GetCharExpForLvlUp returns 50f * _lvl for every _ID. Each of these answers one narrow question. Nothing in the class relates the per-level cost to the cap. So nothing says how much exp reaching level 4 takes in total, and nothing says what a gain that spans several levels should leave behind.

That gap matters because gaining exp is the normal way these curves get used. Any place that awards exp has to do several things. It loops over GetMPExpForLvlUp, subtracts, increments the level and stops at the cap. It also has to decide what happens to the leftover once the cap is hit.

PlayerData already compares charData.i_lvl >= GetCharMaxLvl(). So the cap is being enforced somewhere outside this class, probably with its own loop. If the curve or the cap ever changes here, those loops still have to agree with it. They are the kind of code that quietly drifts.

What I want is for GameSettings to own the derived answers, for both tracks, through one shared implementation. There are four questions. The first is the total exp from level 1 to a given level. The second is the level a total amount of exp reaches. The third is applying a gain to a level plus the exp already held inside it. The fourth is the fill fraction of the current level, which a progress bar needs.

For MP these become GetMPTotalExpForLvl, GetMPLvlForTotalExp, AddMPExp and GetMPLvlProgress. For characters they become the same four with a leading _ID. That mirrors how GetCharExpForLvlUp already takes an _ID even though the curve ignores it today.

I keep the curve logic in three private static helpers, TotalExpForLvl, AddExp and LvlProgress. Each takes the max level and a Func<int, float> for the per-level cost. The MP wrappers pass GetMPExpForLvlUp as a method group. The character wrappers pass l => GetCharExpForLvlUp(_ID, l).

I considered writing the closed forms instead. For the linear MP curve the total to level L is 100 * L * (L - 1) / 2. I rejected that, because it would silently stop matching the moment someone changes GetMPExpForLvlUp or makes GetCharExpForLvlUp depend on _ID. Summing through the existing methods keeps them the single source of the curve. The loops are short, at most 29 or 9 steps, so the cost is nothing.

GetMPLvlForTotalExp is AddExp started at level 1 with zero held exp. That means the multi-level-up loop exists exactly once. AddExp starts from max(_lvl, 1) and adds the gain, with a negative gain treated as 0. While the level is below the cap and the exp covers the current level's cost, it subtracts that cost and moves up. The loop condition lvl < _maxLvl bounds it even if a curve ever returned 0 or less, so it cannot spin.

When the loop ends at or above the cap, _exp is set to 0 and the returned level is clamped to the max. Exp beyond the cap is deliberately discarded rather than carried, so a saved value never holds exp that can never be spent. Below the cap, the remainder is handed back through the ref parameter.

I chose ref over returning a pair. The caller usually holds both the level and the in-level exp as fields, and it needs both updated together. The rest of the file never uses tuples for its answers, so ref keeps things simple.

I treat level 1 as the first level. That is the natural reading of GetMPExpForLvlUp(_lvl) as the cost of moving from _lvl to _lvl + 1, since level 0 would cost 0 under this curve. The way the player data starts its levels probably agrees, but that still has to be checked before callers switch over.

TotalExpForLvl clamps the target into 1..max. Asking for level 0 gives 0, and asking for level 40 gives the same as asking for 30. LvlProgress returns 1 at or above the cap. It also returns 1 when a level's cost is not positive, so there is no division by zero. Otherwise it returns the held exp over the level's cost, clamped to 0..1.

Some worked values under the current curves. GetMPTotalExpForLvl(4) is 100 + 200 + 300 = 600. GetMPLvlForTotalExp(650) spends those 600 to reach level 4. The 50 left over is short of the 400 that level 4 costs, so it answers 4.

AddMPExp at level 2 with 150 held and a gain of 400 works like this. It starts from 550, pays 200 to reach level 3 and 300 to reach level 4, then stops with 50 held. GetMPLvlProgress(4, 50) is then 50 / 400 = 0.125. GetMPTotalExpForLvl(30) is 100 * 435 = 43500, and any higher argument gives the same.

On the character side the behaviour is similar. GetCharTotalExpForLvl with any _ID and level 10 is 50 * 45 = 2250. AddCharExp at level 9 with 400 held and a gain of 100 reaches 500. That pays the 450 for level 9, lands on the cap at 10, and zeroes the held exp instead of leaving 50 behind. Today none of these answers exist; each caller would compute them, or not, on its own.

Nothing existing changes behaviour. GetMaxMPLvl, GetMPExpForLvlUp, GetCharMaxLvl and GetCharExpForLvlUp keep their bodies and return values, so PlayerData's cap check and every other current use still get what they get today. I add short summaries to GetMaxMPLvl and GetCharMaxLvl saying the new answers cap at them. I also extend the header comment so it mentions the derived level answers. I leave GetCharEnergyRefreshTime as it is and put the private helpers after it, at the end of the class. System is already imported, so Func and Math need nothing new.

Tests should pin down several things. The totals should be 600 for MP level 4 and 2250 for character level 10. A multi-level gain should match the level-2-plus-400 example, including the 50 left over. At the cap, the level should be clamped and the held exp zeroed. Zero and negative inputs should give level 1 and a total of 0. Progress should be 0.125 in the example and 1 at the max level. Finally, GetMPLvlForTotalExp(GetMPTotalExpForLvl(L)) should equal L for every L from 1 to the cap, and the same should hold for characters.

@@ -2,6 +2,8 @@
  * Holds the game's tuning values and the store catalogue as process-wide singletons. GameSettings
  * answers rule questions (free continue, free UFO, locked themes, level and energy curves) by
  * reading PlayerData.Instance at call time, so its answers follow the player's current data.
+ * It also turns the per-level exp curves into total exp, level, level-up and progress answers,
+ * all capped at the matching max level.
  * PlatformSettings builds its purchase list once, in its private constructor. Its theme entries
  * come from GameSettings.themes, so adding a theme there also adds that theme's two store entries.
  * DebugSettings carries a single debug flag.
@@ -67,30 +69,126 @@
         return themes.FindAll(x => !PlayerData.Instance.IsThemeUnlocked(x));
     }
 
+    /// <summary>
+    /// The MP level cap; the MP total, level, level-up and progress answers never go past it.
+    /// </summary>
     public int GetMaxMPLvl() {
         return 30;
     }
 
     public float GetMPExpForLvlUp(int _lvl) {
+        // Exp needed to go from _lvl to _lvl + 1.
         // Linear curve: GetMPExpForLvlUp(3) returns 300 and level 4 returns 400.
         return 100f * _lvl;
     }
 
+    /// <summary>
+    /// Total MP exp needed to go from level 1 to _lvl, with _lvl clamped to 1..GetMaxMPLvl().
+    /// </summary>
+    public float GetMPTotalExpForLvl(int _lvl) {
+        return TotalExpForLvl(_lvl, GetMaxMPLvl(), GetMPExpForLvlUp);
+    }
+
+    /// <summary>
+    /// The MP level reached with _totalExp gathered since level 1, never above GetMaxMPLvl().
+    /// </summary>
+    public int GetMPLvlForTotalExp(float _totalExp) {
+        float exp = 0f;
+        return AddExp(1, ref exp, _totalExp, GetMaxMPLvl(), GetMPExpForLvlUp);
+    }
+
+    /// <summary>
+    /// Adds _gain to _exp (the exp held inside MP level _lvl) and applies every level-up it pays for.
+    /// Returns the new level; _exp keeps what is left inside it, or 0 once the max level is reached.
+    /// </summary>
+    public int AddMPExp(int _lvl, ref float _exp, float _gain) {
+        return AddExp(_lvl, ref _exp, _gain, GetMaxMPLvl(), GetMPExpForLvlUp);
+    }
+
+    /// <summary>
+    /// How full MP level _lvl is with _exp held inside it, from 0 to 1; 1 at the max level.
+    /// </summary>
+    public float GetMPLvlProgress(int _lvl, float _exp) {
+        return LvlProgress(_lvl, _exp, GetMaxMPLvl(), GetMPExpForLvlUp);
+    }
+
     public int GetMaxCharEnergy() {
         return 5;
     }
 
+    /// <summary>
+    /// The character level cap; the character total, level, level-up and progress answers never go past it.
+    /// </summary>
     public int GetCharMaxLvl() {
         return 10;
     }
 
     public float GetCharExpForLvlUp(string _ID, int _lvl) {
+        // Exp character _ID needs to go from _lvl to _lvl + 1.
         // Every ID gets the same linear curve here, so level 4 returns 200 whatever _ID is.
         return 50f * _lvl;
     }
 
+    /// <summary>
+    /// Total exp character _ID needs to go from level 1 to _lvl, with _lvl clamped to 1..GetCharMaxLvl().
+    /// </summary>
+    public float GetCharTotalExpForLvl(string _ID, int _lvl) {
+        return TotalExpForLvl(_lvl, GetCharMaxLvl(), l => GetCharExpForLvlUp(_ID, l));
+    }
+
+    /// <summary>
+    /// The level character _ID reaches with _totalExp gathered since level 1, never above GetCharMaxLvl().
+    /// </summary>
+    public int GetCharLvlForTotalExp(string _ID, float _totalExp) {
+        float exp = 0f;
+        return AddExp(1, ref exp, _totalExp, GetCharMaxLvl(), l => GetCharExpForLvlUp(_ID, l));
+    }
+
+    /// <summary>
+    /// Adds _gain to _exp (the exp character _ID holds inside level _lvl) and applies every level-up
+    /// it pays for. Returns the new level; _exp keeps what is left, or 0 once the max level is reached.
+    /// </summary>
+    public int AddCharExp(string _ID, int _lvl, ref float _exp, float _gain) {
+        return AddExp(_lvl, ref _exp, _gain, GetCharMaxLvl(), l => GetCharExpForLvlUp(_ID, l));
+    }
+
+    /// <summary>
+    /// How full level _lvl of character _ID is with _exp held inside it, from 0 to 1; 1 at the max level.
+    /// </summary>
+    public float GetCharLvlProgress(string _ID, int _lvl, float _exp) {
+        return LvlProgress(_lvl, _exp, GetCharMaxLvl(), l => GetCharExpForLvlUp(_ID, l));
+    }
+
     public int GetCharEnergyRefreshTime() {
         return 600;
+    }
+
+    static float TotalExpForLvl(int _lvl, int _maxLvl, Func<int, float> _expForLvlUp) {
+        // Sums the per-level costs so the answer follows whatever curve _expForLvlUp describes.
+        float total = 0f;
+        int target = Math.Min(Math.Max(_lvl, 1), _maxLvl);
+        for (int l = 1; l < target; l++) total += _expForLvlUp(l);
+        return total;
+    }
+
+    static int AddExp(int _lvl, ref float _exp, float _gain, int _maxLvl, Func<int, float> _expForLvlUp) {
+        // The loop is bounded by _maxLvl, so a curve that returns 0 or less cannot make it spin.
+        int lvl = Math.Max(_lvl, 1);
+        float exp = _exp + Math.Max(_gain, 0f);
+        while (lvl < _maxLvl && exp >= _expForLvlUp(lvl)) {
+            exp -= _expForLvlUp(lvl);
+            lvl++;
+        }
+        // Exp past the cap can never be spent, so it is dropped rather than carried.
+        _exp = lvl >= _maxLvl ? 0f : exp;
+        return Math.Min(lvl, _maxLvl);
+    }
+
+    static float LvlProgress(int _lvl, float _exp, int _maxLvl, Func<int, float> _expForLvlUp) {
+        if (_lvl >= _maxLvl) return 1f;
+        float need = _expForLvlUp(Math.Max(_lvl, 1));
+        if (need <= 0f) return 1f;
+        return Math.Min(Math.Max(_exp / need, 0f), 1f);
     }
 }
 
